The swale element holds the required volume, the infiltration area and the emptying times only as separate raw values. Water depth and hours have to be worked out by every consumer, and nothing says whether a calculated swale is acceptable.

The element should provide the water depth in metres and both emptying times in hours. It should also judge the depth against 0.30 m and the N1 emptying time against 24 h, individually and overall, and supply a short German result text. Missing or unusable inputs must read as "cannot be checked", never as passed. Existing values and behaviour stay as they are.

The element is a plain holder for results today. MuldenVol, EntleerDauer and EntleerDauer_N1 each return exactly the number that was stored, and Versickerungsflaeche returns the text as it was assigned. None of these members relates one value to another, so the two figures a planner looks at first, water depth and emptying time in hours, exist nowhere on the element.

I know of callers that fill this gap themselves. The input dialog divides EntleerDauer and EntleerDauer_N1 by 3600.0, and the drawing form divides MuldenVol by the parsed Versickerungsflaeche. Each of them gets a number, but neither the division nor the number says whether the swale is permissible.

All the inputs for such a verdict already sit together in this class, so this is where I want to derive it. Doing it in the dialog would be the obvious alternative, but then the drawing form or any later report would need its own copy of the rule and the limits. With the rule on the element, every consumer can ask the same question and get the same answer.

I choose read-only properties computed on demand over additional stored fields. A stored depth would have to be refreshed whenever the volume or the area is assigned, and it could be forgotten in one of those places. A computed one follows its sources. The price is that it combines the stored volume with the current area, so changing the area without recalculating gives a depth for a volume that belongs to the earlier area. The drawing form's quotient has the same property, and I keep to that meaning.

The area is the awkward input because it is free text. VersickerungsflaecheWert trims it, turns a decimal comma into a point and parses it with the invariant culture, so "200.0" and "200,0" both give 200 on any machine. Null, empty text, zero, negative numbers, NaN and infinity all give 0, which stands for "no usable area". Infinity matters because dividing by it would produce a depth of zero, which looks harmless.

Thousands separators are not understood. "1.250,5" becomes text with two points, fails to parse and yields 0, which is the safe direction. "1.250" is read as 1.25, which makes the depth too large rather than too small. Whether the shared number conversion used by the drawing form treats these spellings identically still has to be checked. I parse locally so that failure is explicit here.

Einstauhoehe returns 0 when there is no positive volume or no usable area. The volume test is written as a negated "greater than", so a NaN volume also ends up there. EinstauhoeheZulaessig turns that 0 into null instead of comparing it, because a depth of 0 would otherwise satisfy the limit and an uncalculated swale would count as passed.

That is the reason for bool? rather than bool. There are three honest answers: permissible, not permissible, and not checkable. The existing FlagEntleerDauer_N1 makes the same distinction for the emptying time, and the comment above its field says the value is left unused when the flag is false. EntleerDauer_N1Zulaessig therefore returns null when the flag is off, and also when the stored duration is negative or NaN. A flagged duration of exactly zero is a valid result and passes.

For the limits I take 0.30 m and 24 h, common planning values for swales, as public constants so that a consumer can show them. I do not make them adjustable per element: an adjustable limit raises the question of whether it must be saved with the project, and I do not want to touch the stored format for this. The field comments describe the N1 duration as belonging to n = 0,5/a, while the name suggests one per year. I apply the 24 h to the value named N1 and leave the frequency out of the new wording, and someone who knows the calculation should confirm that pairing.

Both comparisons are inclusive and carry a tolerance of 1.0e-6. Depth is the quotient of two doubles, so a design lying exactly on 0.30 m can come out a last binary digit above it, and it should not fail for that. The tolerance is a thousandth of a millimetre in depth and a few thousandths of a second in time, so it hides nothing of practical interest.

The overall verdict NachweisErfuellt combines the two checks with the lifted & operator on bool?. Its semantics fit exactly: one failed check makes the whole result false even if the other cannot be made, both passed gives true, and one passed with one open gives null. Spelling this out with nested conditions would be longer and easier to get wrong.

Take a volume of 70, an area of "200.0", the N1 flag set and an N1 duration of 90000. At present the element returns just those values. With the new members Einstauhoehe is 0.35, EntleerDauerStunden_N1 is 25, both checks are false and so is NachweisErfuellt. getNachweisText gives a line with "0,35 m (zulässig 0,30 m) - überschritten" and one with "25,00 h (zulässig 24,00 h) - überschritten". With a volume of 60 and a duration of 72000, the depth is 0.30 m, the time is 20 h and everything passes.

The text uses German number formatting regardless of the machine's settings, since its words are German too. It shows two decimals and a third where needed, so 0.303 m does not appear as 0,30 m next to a limit of 0,30 m. An excess of less than half a millimetre can still look equal after rounding, but the closing word states the verdict. Without a positive volume the text is a single sentence saying no check is possible, whereas an unusable area or an open N1 check affects only its own line.

Tests should pin down the limit itself (60 over 200 passes), a clear excess, the comma and point spellings, and an empty area giving null rather than true. They should also cover the flag being off while a large N1 duration is stored, and a failed depth combined with an open time check giving false overall. The existing getters and setters keep their bodies, so the present callers compile and receive the same values; moving the dialog and the drawing over to the new members can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Windows;
@@ -34,6 +35,16 @@
         /// </summary>
         private bool m_bEntleerDauer_N1;                    // FlagEntleerDauer_N1= true, falls die Entleerungszeit für n = 0,5/a berechnet wurde
         private double m_dblEntleerDauer_N1;                //Berechnete größte Entleerungsdauer bzgl. des max-Muldenvolumens für n = 0,5/a
+        /// <summary>
+        /// Largest permissible water depth in the swale, in m.
+        /// </summary>
+        public const double MaxEinstauhoehe = 0.30;
+        /// <summary>
+        /// Longest permissible emptying time for the N1 check, in hours.
+        /// </summary>
+        public const double MaxEntleerDauerStunden = 24.0;
+        // Keeps a result that lies exactly on a limit from failing by the last binary digit.
+        private const double NachweisToleranz = 1.0e-6;
 
         /// <summary>
         /// Constructor VsxMuldeElt
@@ -100,6 +111,37 @@
             get { return m_dblMuldenVol; }
             set { this.m_dblMuldenVol = value; }
         }
+        /// <summary>
+        /// Water depth in m: the swale volume spread over the infiltration area; 0 while either
+        /// of the two is missing.
+        /// </summary>
+        public double Einstauhoehe
+        {
+            get
+            {
+                double dblFlaeche = this.VersickerungsflaecheWert;
+                if (!(this.m_dblMuldenVol > 0.0) || dblFlaeche <= 0.0)
+                {
+                    return 0.0;
+                }
+                return this.m_dblMuldenVol / dblFlaeche;
+            }
+        }
+        /// <summary>
+        /// Result of checking the water depth against MaxEinstauhoehe; null if it cannot be checked.
+        /// </summary>
+        public bool? EinstauhoeheZulaessig
+        {
+            get
+            {
+                double dblHoehe = this.Einstauhoehe;
+                if (dblHoehe <= 0.0)
+                {
+                    return null;
+                }
+                return dblHoehe <= MaxEinstauhoehe + NachweisToleranz;
+            }
+        }
         public int IdxMuldenVol
         {
             get { return m_wMuldenVolMax; }
@@ -115,6 +157,13 @@
             get { return m_dblEntleerDauer; }
             set { this.m_dblEntleerDauer = value; }
         }
+        /// <summary>
+        /// EntleerDauer converted from seconds to hours.
+        /// </summary>
+        public double EntleerDauerStunden
+        {
+            get { return this.m_dblEntleerDauer / 3600.0; }
+        }
         public bool FlagEntleerDauer_N1
         {
             get { return m_bEntleerDauer_N1; }
@@ -125,10 +174,58 @@
             get { return m_dblEntleerDauer_N1; }
             set { this.m_dblEntleerDauer_N1 = value; }
         }
+        /// <summary>
+        /// EntleerDauer_N1 converted from seconds to hours; only meaningful if FlagEntleerDauer_N1 is set.
+        /// </summary>
+        public double EntleerDauerStunden_N1
+        {
+            get { return this.m_dblEntleerDauer_N1 / 3600.0; }
+        }
+        /// <summary>
+        /// Result of checking the N1 emptying time against MaxEntleerDauerStunden; null if it
+        /// cannot be checked.
+        /// </summary>
+        public bool? EntleerDauer_N1Zulaessig
+        {
+            get
+            {
+                // The negated comparison also rejects NaN.
+                if (!this.m_bEntleerDauer_N1 || !(this.m_dblEntleerDauer_N1 >= 0.0))
+                {
+                    return null;
+                }
+                return this.EntleerDauerStunden_N1 <= MaxEntleerDauerStunden + NachweisToleranz;
+            }
+        }
+        /// <summary>
+        /// Overall result: false if any check fails, true if both pass, otherwise null.
+        /// </summary>
+        public bool? NachweisErfuellt
+        {
+            get { return this.EinstauhoeheZulaessig & this.EntleerDauer_N1Zulaessig; }
+        }
         public string Versickerungsflaeche
         {
             get { return this.m_strVersickerungsflaeche; }
             set { this.m_strVersickerungsflaeche = value; }
+        }
+        /// <summary>
+        /// Infiltration area as a number, read with decimal point or comma; 0 if the text is not
+        /// a usable area.
+        /// </summary>
+        public double VersickerungsflaecheWert
+        {
+            get
+            {
+                double dblFlaeche;
+                string strFlaeche = (this.m_strVersickerungsflaeche ?? "").Trim().Replace(',', '.');
+                bool bOk = double.TryParse(strFlaeche, NumberStyles.Float, CultureInfo.InvariantCulture, out dblFlaeche);
+                if (bOk && dblFlaeche > 0.0 && !double.IsInfinity(dblFlaeche))
+                {
+                    return dblFlaeche;
+                }
+                return 0.0;
+            }
         }
         /// <summary>
         /// Get the element property Versickerungsflaeche converted to a string. 
@@ -147,6 +244,37 @@
         public void setVersickerungsflaeche(string val)
         {
             this.m_strVersickerungsflaeche = val;
+        }
+        /// <summary>
+        /// Get the results of the water depth and emptying time checks as text for the gui
+        /// </summary>
+        /// <returns>One line per check, or a single line if no volume has been calculated</returns>
+        public string getNachweisText()
+        {
+            if (!(this.m_dblMuldenVol > 0.0))
+            {
+                return "Nachweis nicht möglich: Es liegt kein berechnetes Muldenvolumen vor.";
+            }
+            string strHoehe = formatNachweis("Einstauhöhe", this.Einstauhoehe, MaxEinstauhoehe,
+                                             "m", this.EinstauhoeheZulaessig);
+            string strDauer = formatNachweis("Entleerungszeit", this.EntleerDauerStunden_N1, MaxEntleerDauerStunden,
+                                             "h", this.EntleerDauer_N1Zulaessig);
+            return strHoehe + Environment.NewLine + strDauer;
+        }
+        /// <summary>
+        /// Format the result of a single check
+        /// </summary>
+        private static string formatNachweis(string strName, double dblWert, double dblGrenze,
+                                             string strEinheit, bool? bZulaessig)
+        {
+            if (!bZulaessig.HasValue)
+            {
+                return strName + ": Nachweis nicht möglich";
+            }
+            return string.Format(CultureInfo.GetCultureInfo("de-DE"),
+                                 "{0}: {1:0.00#} {3} (zulässig {2:0.00#} {3}) - {4}",
+                                 strName, dblWert, dblGrenze, strEinheit,
+                                 bZulaessig.Value ? "eingehalten" : "überschritten");
         }
         /// <summary>
         /// Initialize VsxMuldeElt with default values
